Code that holds one of our button or header text styles as a plain text field has no way to ask it which colour it is, or which number its name ends in. The only route is to test for each concrete type, and that list has to grow with every new style. Please let every style here whose name carries a colour report that colour, and every button style whose name ends in a number report that number. Styles lacking either should be recognisable as such. Existing type names, constructors and inheritance must keep working as they do now.

The button and header styles I am looking at are empty shells. ButtonTextGreen418, ButtonTextBlue418 and the rest each derive from UITextField and declare a constructor with nothing in it. The summary above the first group says so plainly: code can tell these types apart only by their runtime type. That is accurate, and it is also the weakness. The colour and the number are facts about each style, yet they exist only as characters in a class name.

The consequence falls on whoever holds a style through its base. A panel that receives a UITextField and wants to know whether it is a blue one must test for ButtonTextBlue418 and then for ButtonTextBlue558. If it wants the ones ending in 418, it needs a different list that cuts across the first. Each list is correct only until somebody declares another style, and the compiler says nothing when a list falls behind.

Reading the class name as a string is the other route open today, and it is worse. It makes a rename change behaviour silently, and it goes wrong for derived types. I know that HeaderYellowAccount extends HeaderYellow, so its own name differs from its parent's, and an exact comparison of runtime types or names against HeaderYellow fails for it even though it is a yellow header.

So I want each style to state these facts itself. There are two of them, and they do not always occur together. The green, blue and red button styles have both a colour and a number. The buy label and buy price styles have a number but no colour. The three headers, ButtonTextConnectRed, ButtonTextAgeGateSilver and ButtonTextChangeProfileOrange have a colour but no number. That split decides the shape: two small interfaces, IColoredTextStyle and IVariantTextStyle, and each class takes those that apply to it.

One combined interface would be shorter to declare, but it would force an answer where there is none. ButtonBuyText738 would need an invented colour, and HeaderPurple would need a zero or minus one for its number, which every caller would have to remember to exclude. With two interfaces, the absence of a fact is the absence of the interface, and a plain type test answers the question. It also means the colour enum needs no member standing for no colour.

I also consider an intermediate base class between UITextField and the styles, carrying the colour as an abstract property. I decide against it because it alters the inheritance chain of every class involved. The engine probably binds these types to its clips in some way that depends on the type, and I would rather not find out whether an extra level matters. Interfaces leave UITextField as the direct base, and the constructors keep their empty bodies.

Attributes on the classes would be a third possibility, since the facts are constant per type. Reading them takes reflection at every call site, though, and a caller would still need a convention for a missing attribute. A getter returning a constant is cheaper to use and is checked by the compiler: a class that claims IVariantTextStyle and forgets the number does not build.

The getters are explicit interface implementations. UITextField comes from the engine's display layer and surely has plenty of its own members, some of which may deal with colour. A public StyleColor on each class could hide something inherited, or clash in a subclass. Implemented explicitly, the property is reachable only through the interface, so the public surface of each concrete style gains no new member. The price is that a caller holding a ButtonTextRed418 variable has to go through the interface, which is fine, because that caller already knows the colour.

Take a ButtonTextBlue558 held as a UITextField. Under the present lines the class offers nothing of its own, so the holder can only discover that the object is a ButtonTextBlue558 and translate that by hand. Under the new lines the same object passes the test for IColoredTextStyle and returns TextStyleColor.Blue, and it passes the test for IVariantTextStyle and returns 558. A ButtonTextBlue418 gives the same colour and 418, so grouping by either fact takes one comparison.

Now take a HeaderYellowAccount. At present a test with the is operator against HeaderYellow succeeds, but that only helps code that already has yellow in mind. With the new lines it inherits the interface from HeaderYellow and reports TextStyleColor.Yellow without being touched. It does not satisfy IVariantTextStyle, because no header does. The hourly reward panel, which declares a HeaderOrange field called header, goes on compiling, since the type keeps its name, its base and its parameterless constructor.

I keep the meaning of the number deliberately narrow. Nothing in these lines says what 418, 558 or 738 measures, so the documentation on StyleVariant promises only that the value is the number at the end of the type name. Calling it a width or a height would be a guess that callers might then do arithmetic with. The same restraint applies to the enum: its members are names, not colour values, and nobody should read a rendering colour out of them.

Several comments become false once this is in place, and they have to move with the code. The file header says every text style adds no members and that they differ only by type name. The first group's summary says runtime type is the only distinction, the connect group's says there is nothing beyond inherited behaviour, the buy group's calls its members empty subclasses, and the header group's says they add no members. I reword each so that it describes what the classes now report.

Two things remain to be checked outside these lines. The new names TextStyleColor, IColoredTextStyle and IVariantTextStyle must not already be taken in the UserInterface.MovieClips namespace, which a build settles at once. If the engine inspects the members of clip classes by reflection, it should also be confirmed that it ignores properties. Explicit implementations are private to reflection, so a scan of public members would pass them over, and I expect no trouble there.

A test should pin the pairing of type and value, because the real risk is a copying slip among sixteen similar classes. A table listing each style with its expected colour and number, either of which may be absent, covers that. It should assert that ButtonBuyPrice558 has a number and no colour, that HeaderPurple has a colour and no number, and that a subclass of HeaderYellow still answers Yellow. If constructing a UITextField needs a running engine, the absence cases can be checked on the types alone.

@@ -1,8 +1,8 @@
 /*
  * Declares text styles for buttons, headers and bubbles. Every class here except
- * CollectionCharacterCover extends UITextField with an empty constructor and adds no members.
- * These styles therefore differ only by type name. CollectionCharacterCover extends the engine
- * Control instead.
+ * CollectionCharacterCover extends UITextField with an empty constructor. Styles whose names carry
+ * a colour or end in a number report it through IColoredTextStyle and IVariantTextStyle; the
+ * others differ only by type name. CollectionCharacterCover extends the engine Control instead.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -12,43 +12,82 @@
 namespace UserInterface.MovieClips
 {
     /// <summary>
-    /// The green, blue and red button text types share one base and one empty constructor, so code
-    /// can tell them apart only by their runtime type.
-    /// </summary>
-    public class ButtonTextGreen418 : UITextField
-    {
+    /// The colours that text style type names carry. These are names, not rendering values.
+    /// </summary>
+    public enum TextStyleColor
+    {
+        Green, Blue, Red, Silver, Orange, Yellow, Purple
+    }
+
+    /// <summary>
+    /// A text style whose type name carries a colour. Styles without one do not implement this.
+    /// </summary>
+    public interface IColoredTextStyle
+    {
+        TextStyleColor StyleColor { get; }
+    }
+
+    /// <summary>
+    /// A text style whose type name ends in a number. StyleVariant is that number, unchanged.
+    /// </summary>
+    public interface IVariantTextStyle
+    {
+        int StyleVariant { get; }
+    }
+
+    /// <summary>
+    /// The green, blue and red button text types share one base and one empty constructor. Each
+    /// reports the colour and the number from its type name.
+    /// </summary>
+    public class ButtonTextGreen418 : UITextField, IColoredTextStyle, IVariantTextStyle
+    {
+        TextStyleColor IColoredTextStyle.StyleColor { get { return TextStyleColor.Green; } }
+        int IVariantTextStyle.StyleVariant { get { return 418; } }
+
         public ButtonTextGreen418()
         {
 
         }
     }
     
-    public class ButtonTextBlue418 : UITextField
-    {
+    public class ButtonTextBlue418 : UITextField, IColoredTextStyle, IVariantTextStyle
+    {
+        TextStyleColor IColoredTextStyle.StyleColor { get { return TextStyleColor.Blue; } }
+        int IVariantTextStyle.StyleVariant { get { return 418; } }
+
         public ButtonTextBlue418()
         {
 
         }
     }
     
-    public class ButtonTextBlue558 : UITextField
-    {
+    public class ButtonTextBlue558 : UITextField, IColoredTextStyle, IVariantTextStyle
+    {
+        TextStyleColor IColoredTextStyle.StyleColor { get { return TextStyleColor.Blue; } }
+        int IVariantTextStyle.StyleVariant { get { return 558; } }
+
         public ButtonTextBlue558()
         {
 
         }
     }
     
-    public class ButtonTextRed418 : UITextField
-    {
+    public class ButtonTextRed418 : UITextField, IColoredTextStyle, IVariantTextStyle
+    {
+        TextStyleColor IColoredTextStyle.StyleColor { get { return TextStyleColor.Red; } }
+        int IVariantTextStyle.StyleVariant { get { return 418; } }
+
         public ButtonTextRed418()
         {
 
         }
     }
     
-    public class ButtonTextRed558 : UITextField
-    {
+    public class ButtonTextRed558 : UITextField, IColoredTextStyle, IVariantTextStyle
+    {
+        TextStyleColor IColoredTextStyle.StyleColor { get { return TextStyleColor.Red; } }
+        int IVariantTextStyle.StyleVariant { get { return 558; } }
+
         public ButtonTextRed558()
         {
 
@@ -57,10 +96,12 @@
     
     /// <summary>
     /// The connect and Facebook text types follow the same pattern, with nothing beyond the
-    /// inherited UITextField behaviour.
-    /// </summary>
-    public class ButtonTextConnectRed : UITextField
-    {
+    /// inherited UITextField behaviour except that the red one reports its colour.
+    /// </summary>
+    public class ButtonTextConnectRed : UITextField, IColoredTextStyle
+    {
+        TextStyleColor IColoredTextStyle.StyleColor { get { return TextStyleColor.Red; } }
+
         public ButtonTextConnectRed()
         {
 
@@ -84,43 +125,53 @@
     }
     
     /// <summary>
-    /// The buy label and buy price types come in parallel suffixed variants, and each is still an
-    /// empty UITextField subclass.
-    /// </summary>
-    public class ButtonBuyText418 : UITextField
-    {
+    /// The buy label and buy price types come in parallel suffixed variants. Each reports its
+    /// number but no colour, since its type name carries none.
+    /// </summary>
+    public class ButtonBuyText418 : UITextField, IVariantTextStyle
+    {
+        int IVariantTextStyle.StyleVariant { get { return 418; } }
+
         public ButtonBuyText418()
         {
 
         }
     }
     
-    public class ButtonBuyText558 : UITextField
-    {
+    public class ButtonBuyText558 : UITextField, IVariantTextStyle
+    {
+        int IVariantTextStyle.StyleVariant { get { return 558; } }
+
         public ButtonBuyText558()
         {
 
         }
     }
     
-    public class ButtonBuyText738 : UITextField
-    {
+    public class ButtonBuyText738 : UITextField, IVariantTextStyle
+    {
+        int IVariantTextStyle.StyleVariant { get { return 738; } }
+
         public ButtonBuyText738()
         {
 
         }
     }
     
-    public class ButtonBuyPrice558 : UITextField
-    {
+    public class ButtonBuyPrice558 : UITextField, IVariantTextStyle
+    {
+        int IVariantTextStyle.StyleVariant { get { return 558; } }
+
         public ButtonBuyPrice558()
         {
 
         }
     }
     
-    public class ButtonBuyPrice738 : UITextField
-    {
+    public class ButtonBuyPrice738 : UITextField, IVariantTextStyle
+    {
+        int IVariantTextStyle.StyleVariant { get { return 738; } }
+
         public ButtonBuyPrice738()
         {
 
@@ -139,8 +190,10 @@
         }
     }
     
-    public class ButtonTextAgeGateSilver : UITextField
-    {
+    public class ButtonTextAgeGateSilver : UITextField, IColoredTextStyle
+    {
+        TextStyleColor IColoredTextStyle.StyleColor { get { return TextStyleColor.Silver; } }
+
         public ButtonTextAgeGateSilver()
         {
 
@@ -148,26 +201,32 @@
     }
     
     /// <summary>
-    /// The orange, yellow and purple header types add no members and rely entirely on UITextField.
-    /// </summary>
-    public class HeaderOrange : UITextField
-    {
+    /// The orange, yellow and purple header types report their colour and otherwise rely on UITextField.
+    /// </summary>
+    public class HeaderOrange : UITextField, IColoredTextStyle
+    {
+        TextStyleColor IColoredTextStyle.StyleColor { get { return TextStyleColor.Orange; } }
+
         public HeaderOrange()
         {
 
         }
     }
     
-    public class HeaderYellow : UITextField
-    {
+    public class HeaderYellow : UITextField, IColoredTextStyle
+    {
+        TextStyleColor IColoredTextStyle.StyleColor { get { return TextStyleColor.Yellow; } }
+
         public HeaderYellow()
         {
 
         }
     }
     
-    public class HeaderPurple : UITextField
-    {
+    public class HeaderPurple : UITextField, IColoredTextStyle
+    {
+        TextStyleColor IColoredTextStyle.StyleColor { get { return TextStyleColor.Purple; } }
+
         public HeaderPurple()
         {
 
@@ -182,8 +241,10 @@
         }
     }
     
-    public class ButtonTextChangeProfileOrange : UITextField
-    {
+    public class ButtonTextChangeProfileOrange : UITextField, IColoredTextStyle
+    {
+        TextStyleColor IColoredTextStyle.StyleColor { get { return TextStyleColor.Orange; } }
+
         public ButtonTextChangeProfileOrange()
         {
 
